The input manager only understands touches, so in the editor or a desktop build the mouse does nothing. No tap, swipe or drag is ever reported, and the grab, hold and rotate behaviours that read the current and start positions never see a press. The class already reserves ids for the first two mouse buttons, but nothing uses them.

When no finger is on the screen, a held mouse button should act as one tracked pointer and be classified exactly like a finger. Touch must keep priority, and turning mouse input off should be possible per manager.

Today every path through the manager ends at Input.touchCount. CheckForInput is nothing more than a touch count test. The start branch of Update takes Input.GetTouch(0).fingerId. GetCurrentInputPosition and IsReceivingInputFromID only walk the touch list. On a machine with just a mouse, touchCount stays at zero every frame, so m_IsReceivingInput never becomes true and m_CurrentInputType stays None. Anything that waits for GetIsReceivingInput or reads GetInputStartPosition sits idle. That is the whole gap. The manager works on a phone and is inert at a desk, which is where most iteration happens. MOUSE_ZERO_ID at -2 and MOUSE_ONE_ID at -1 are already declared beside NO_INPUT_ID, so the design clearly meant mouse presses to live in the same id space as finger ids.

I want the mouse to plug into that id space rather than run as a second, parallel tracker. If a held button counts as a pointer with id MOUSE_ZERO_ID or MOUSE_ONE_ID, the rest of Update needs no changes. UpdateCurrentInputID clears the id when IsReceivingInputFromID says the pointer is gone. The receiving branch adds Time.deltaTime and refreshes m_LastInputPosition while CheckForInput holds. The release frame does the tap, swipe and drag comparison against the same three InputSetting ranges. So the work sits at the edges: what counts as input at all, which id a new gesture takes, where a given id currently is, and whether a given id is still down.

The other route the code suggests is a separate mouse branch in Update with its own start and last positions. I reject it. It would duplicate the classification block and the swipe direction maths. Worse, callers that read m_CurrentInputID or call SetTouchAtPositionToCurrentID would see a different state depending on the device. The id approach keeps every static getter meaningful for both kinds of pointer.

Touch has to win over the mouse. On a device where the engine synthesises mouse button 0 from the first finger, a naive check would see both a touch and a mouse press in the same frame and could start a gesture with the wrong id. So I treat mouse input as allowed only when Input.touchCount is zero. While any finger is down, the mouse is ignored: it is neither reported as a pressed id, nor counted as still held, nor placed in the positions array. Synthesised mouse events on touch hardware probably end on the same frame the finger ends, so this should not produce a stray extra gesture. That is the one assumption worth checking on a device.

A small static helper reports which mouse id is currently pressed. It returns MOUSE_ZERO_ID if button 0 is held, otherwise MOUSE_ONE_ID if button 1 is held, otherwise NO_INPUT_ID. It also returns NO_INPUT_ID when mouse input is not allowed. A second helper maps an id back to its button index, with -1 for anything that is not a mouse id, so IsReceivingInputFromID can ask Input.GetMouseButton about exactly the button that started the gesture. CheckForInput becomes touches present or some mouse id pressed. In the start branch, m_CurrentInputID takes the first touch's fingerId when there are touches and the pressed mouse id otherwise. That is the same "first pointer wins" rule as before.

GetCurrentInputPosition keeps its touch block untouched. It gains a branch for the no-touch case: if the tracked id is still being received, which with no touches can only be a mouse id, it returns Input.mousePosition. If nothing is held, it still returns Vector3.zero as it does now. GetCurrentInputPositions keeps its one-element shape when there are no touches, but that element now holds the mouse position while a button is down instead of Vector3.zero. The grabbing code probably matches one of these positions and hands it back to SetTouchAtPositionToCurrentID. So that method also needs to recognise the mouse: after the touch loop, if no finger is down and a button is held at exactly that position, it moves tracking to that mouse id and logs the same message it logs for a finger. The loop itself is untouched, and touches still take precedence because the pressed mouse id is NO_INPUT_ID whenever touches exist.

I also want a per-manager switch, on by default, that a scene can clear to get the old touch-only behaviour back. The mouse-allowed check reads it through s_Instance. IsReceivingInputFromID previously had no dependency on the singleton, so that check treats a missing instance as "mouse not allowed" rather than dereferencing null. With that, the pure touch path still behaves the same before Awake.

Here is a concrete case. On a desktop, button 0 goes down at (100, 100) and comes up about 0.2 s later without moving. Today nothing happens and GetInputType returns None on every frame. With the new lines, the first frame of the press starts input with id -2 and start position (100, 100). The release frame finds CheckForInput false, so the vector is zero and the duration is under 0.5. That is under TapSettings.m_MaximumDuration and under m_MaximumVectorLength 0.1, so the result is Tap for that one frame.

A second case. Button 0 is pressed at (100, 100) and dragged up to (100, 300), then released after about 0.3 s. Today this is again None. With the mouse tracked, the last position is (100, 300), the length is 200 and the duration sits between 0.1 and 1.0, so it is a Swipe. Atan2 gives π/2, and eight times that over 2π is 2. Adding 8.5 gives 10.5, which truncates to 10, and 10 mod 8 is 2, the upward sector, exactly as for a finger.

Some edge cases. If button 0 is released while button 1 is still held, CheckForInput stays true but the tracked id is cleared, so later frames read Vector3.zero. That is the same thing that already happens when the tracked finger lifts while another stays down. It is a pre-existing multi-pointer weakness, and I leave it alone rather than half-fix it for only one device type. A finger touching down mid mouse gesture behaves similarly. That is rare enough on hardware that has both. GetTouchByID still returns a Touch and falls back to touch 0, so it must never be relied on for mouse ids. No caller does that today, since positions go through GetCurrentInputPosition.

Existing callers should see no difference on touch hardware. Dragging code checks IsReceivingInputFromID(GetCurrentInputID()) and then casts a ray from GetCurrentInputPosition. Both now simply work with a mouse id too. The current tests drive touches only: a two-finger case expects a positions array of length 2, and after release the id is NO_INPUT_ID. Neither path consults the mouse while touches exist, and with no button held nothing changes. Several comments become false: the header saying Update runs until no touches remain, the position doc comments, the release-frame comment about no touch existing, the start comment, and the SetTouchAtPositionToCurrentID summary. I update all of them.

For tests, I would pin down three things: a mouse press and release with no movement produces a Tap with id MOUSE_ZERO_ID during the press, holding button 1 alone tracks MOUSE_ONE_ID, and a touch present at the same time as a held button still tracks the finger's id. Two more are worth a test: GetCurrentInputPositions returning the mouse position in its single slot while a button is held, and clearing the switch restoring None for a mouse press.

@@ -1,6 +1,8 @@
 /*
- * Tracks one finger at a time and classifies each finished touch as a tap, swipe or drag. While
- * tracking, Update adds frame time and records the latest position until no touches remain; on
+ * Tracks one pointer at a time and classifies each finished touch or mouse press as a tap, swipe
+ * or drag. A pointer is a finger, or, while no finger is down and mouse input is accepted, a held
+ * mouse button (MOUSE_ZERO_ID for button 0, MOUSE_ONE_ID for button 1). While tracking, Update
+ * adds frame time and records the latest position until no touches or mouse buttons remain; on
  * that release frame it compares the duration and the start-to-last distance with the three
  * InputSetting ranges. The static getters read the singleton, so they need Awake to have run
  * first.
@@ -36,6 +38,12 @@
 	public InputSetting SwipeSettings = new InputSetting(0.1f, 1.0f, 0.1f, Mathf.Infinity);
 	public InputSetting DragSettings = new InputSetting(1.0f, Mathf.Infinity, 0.1f, Mathf.Infinity);
 
+	/// <summary>
+	/// When set, a held mouse button is tracked like a finger whenever no touches are present.
+	/// Touches always take priority over the mouse.
+	/// </summary>
+	public bool m_AcceptMouseInput = true;
+
 	public Vector3 m_InputStartPosition = Vector3.zero;
 	public Vector3 m_LastInputPosition = Vector3.zero;
 	public float m_CurrentInteractionLength = 0.0f;
@@ -54,8 +62,9 @@
 	public static int MOUSE_ONE_ID = -1;
 
 	/// <summary>
-	/// Returns the tracked finger's position, or Vector3.zero when there are no touches or the
-	/// tracked id is not among them.
+	/// Returns the tracked pointer's position: the finger's position, or the mouse position when a
+	/// mouse button is tracked and still held. Returns Vector3.zero when nothing is held or the
+	/// tracked id is not among the current pointers.
 	/// </summary>
 	public static Vector3 GetCurrentInputPosition()
 	{
@@ -69,13 +78,19 @@
 				res = touch.position;
 			}
 		}
+		else if (IsReceivingInputFromID(s_Instance.m_CurrentInputID))
+		{
+			// Without touches only a mouse id can still be received.
+			res = Input.mousePosition;
+		}
 
 		return res;
 	}
 
 	/// <summary>
-	/// With no touches this returns a one-element array holding Vector3.zero rather than an empty
-	/// array, so callers get at least one position.
+	/// With no touches this returns a one-element array rather than an empty array, so callers get
+	/// at least one position; it holds the mouse position while a mouse button is held and
+	/// Vector3.zero otherwise.
 	/// </summary>
 	public static Vector3[] GetCurrentInputPositions()
 	{
@@ -89,6 +104,10 @@
 				Touch touch = Input.GetTouch(i);
 				res[i] = touch.position;
 			}
+		}
+		else if (GetPressedMouseID() != NO_INPUT_ID)
+		{
+			res[0] = Input.mousePosition;
 		}
 
 		return res;
@@ -144,8 +163,8 @@
 				// Figure out what we were doing with the screen atm.
 				m_IsReceivingInput = false;
 
-				// The last position comes from the final frame that still had a touch, because no
-				// touch exists on the release frame.
+				// The last position comes from the final frame that still had a touch or a held
+				// mouse button, because neither exists on the release frame.
 				Vector3 inputVector = m_LastInputPosition - m_InputStartPosition;
 
 				m_InputVectorLength = inputVector.magnitude;
@@ -180,8 +199,9 @@
 		{
 			if (CheckForInput())
 			{
-				// The finger that starts the input is the one tracked, so its positions are read.
-				m_CurrentInputID = Input.GetTouch(0).fingerId;
+				// The pointer that starts the input is the one tracked, so its positions are read.
+				// Touches come first; without them the held mouse button is tracked instead.
+				m_CurrentInputID = Input.touchCount > 0 ? Input.GetTouch(0).fingerId : GetPressedMouseID();
 				StartInput(GetCurrentInputPosition());
 			}
 		}
@@ -200,7 +220,7 @@
 
 	private bool CheckForInput()
 	{
-		return (Input.touchCount > 0);
+		return (Input.touchCount > 0) || (GetPressedMouseID() != NO_INPUT_ID);
 	}
 
 	private void StartInput(Vector2 startPosition)
@@ -230,7 +250,8 @@
 
 	/// <summary>
 	/// Moves tracking to the touch at exactly this position; if several touches match, the last one
-	/// wins, and the logged id is the one being replaced.
+	/// wins, and the logged id is the one being replaced. With no touches, a held mouse button at
+	/// exactly this position becomes the tracked pointer instead.
 	/// </summary>
 	public static void SetTouchAtPositionToCurrentID(Vector2 position)
 	{
@@ -242,6 +263,13 @@
 				s_Instance.m_CurrentInputID = Input.GetTouch(i).fingerId;
 			}
 		}
+
+		int mouseID = GetPressedMouseID();
+		if (mouseID != NO_INPUT_ID && (Vector2)Input.mousePosition == position)
+		{
+			DebugManager.Log("found a matching position with id " + s_Instance.m_CurrentInputID, s_Instance);
+			s_Instance.m_CurrentInputID = mouseID;
+		}
 	}
 
 	public static Touch GetTouchByID(int id)
@@ -261,6 +289,12 @@
 	{
 		bool res = false;
 
+		int mouseButton = GetMouseButtonForID(id);
+		if (mouseButton >= 0)
+		{
+			return IsMouseInputAllowed() && Input.GetMouseButton(mouseButton);
+		}
+
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			if (Input.GetTouch(i).fingerId == id)
@@ -271,4 +305,53 @@
 
 		return res;
 	}
+
+	/// <summary>
+	/// The mouse only counts while mouse input is accepted and no finger is on the screen, so
+	/// mouse events simulated from touches never compete with the touches themselves.
+	/// </summary>
+	private static bool IsMouseInputAllowed()
+	{
+		return s_Instance != null && s_Instance.m_AcceptMouseInput && Input.touchCount == 0;
+	}
+
+	/// <summary>
+	/// Returns the id of the held mouse button, preferring button 0, or NO_INPUT_ID when no button
+	/// is held or the mouse is not allowed.
+	/// </summary>
+	private static int GetPressedMouseID()
+	{
+		if (!IsMouseInputAllowed())
+		{
+			return NO_INPUT_ID;
+		}
+
+		if (Input.GetMouseButton(0))
+		{
+			return MOUSE_ZERO_ID;
+		}
+		else if (Input.GetMouseButton(1))
+		{
+			return MOUSE_ONE_ID;
+		}
+
+		return NO_INPUT_ID;
+	}
+
+	/// <summary>
+	/// Maps a mouse id to its button index, or -1 for any id that is not a mouse id.
+	/// </summary>
+	private static int GetMouseButtonForID(int id)
+	{
+		if (id == MOUSE_ZERO_ID)
+		{
+			return 0;
+		}
+		else if (id == MOUSE_ONE_ID)
+		{
+			return 1;
+		}
+
+		return -1;
+	}
 }
